A curve filter section can belong to an injection, a user-defined variable or a run, but the three are not treated alike. A run cannot be given when the section is created; it has to be assigned afterwards, which is easy to forget. Only the injection case can be asked about directly, so callers must test the run and the variable key themselves. Let a section be created complete with its run, and let it say whether it belongs to a run, to a user-defined variable, or to none of the three. Existing construction calls and the serialized contract must stay as they are.

The section already has three pieces of data that say what it belongs to: InjectionTypeAndIndex, UserDefinedVariableKey and Run. The first two come in through the five-argument constructor. Run does not, and the comment above that constructor says so outright: no constructor sets it. Anyone who builds a section for a run therefore has to construct it and then remember a second statement. If that statement is missing, nothing fails; Run simply holds Guid.Empty.

The reading side is uneven in the same way. For injections there is IsInjectionCurveFilterSectionEntity, which returns whether InjectionTypeAndIndex is not null. Run and UserDefinedVariableKey are bare auto-properties with no such question beside them. CurveFilterEntity keeps its sections in a List<CurveFilterSectionEntity>, so code that picks out the sections of one kind probably walks that list, and each such place has to decide for itself what an absent run or an absent key looks like. That decision belongs in the section.

For construction, I add a longer constructor that takes the run as its last argument and does all the assigning, and I let the five-argument one chain to it with Guid.Empty. That follows the pattern the header comment already describes, where each shorter constructor passes neutral values for what it omits. An optional parameter on the existing constructor would look smaller, but it changes the compiled signature, and assemblies built against the five-argument form would stop finding it until rebuilt. A separate overload avoids that.

I also considered a short form taking just the section type, the expanded flag and a Guid. It would read nicely, but it has the same number of arguments as the form that takes an injection, and a call passing a bare default literal in third place could become ambiguous. One constructor with six arguments cannot collide with anything that compiles today, and a caller who only has a run can pass null, null and false in the middle.

For the questions, I add IsRunCurveFilterSectionEntity and IsUserDefinedVariableCurveFilterSectionEntity, named after the injection property. Both are computed from the current values rather than stored at construction. Run and UserDefinedVariableKey have public setters, and data contract deserialization does not normally go through these constructors, so a flag set once would go stale or never be set. A third property, IsGeneralCurveFilterSectionEntity, is true when none of the three applies, which saves callers from combining three negations and from missing one.

The absent values need a definition. For Run it is Guid.Empty, because that is what the property holds when nobody assigns it. For the key I treat null and an empty string alike, since an empty key cannot name a variable. A key made only of spaces still counts as a key; I do not want to interpret key contents here. IsNumericalUserDefinedVariable plays no part in the answer: it describes a variable and does not say that there is one.

Take a section built with the five-argument constructor, with a null injection, the key "Var1" and false, and then given a non-empty Guid as its Run. Under the present lines IsInjectionCurveFilterSectionEntity is false, and that is the only direct answer available; the caller has to compare the key and Run by hand. Under the new lines the same values fit in one constructor call, the run and user-defined variable questions both return true, and the general one returns false. The old two-step way gives the same answers, because the properties look at the values and not at how they arrived.

Now take a null injection, a null key and false, with no run. Today Run is Guid.Empty because it is never touched; afterwards it is Guid.Empty because the chained call assigns that value. The result is identical, and the general question returns true. If Run is set to a real Guid later, the general answer turns false and the run answer turns true. The three kinds are not made exclusive: the present setters allow a section to carry several at once, and I leave that alone rather than start throwing on combinations that may exist in saved data.

The stored shape must not move. The new properties carry no DataMember attribute, the same way the injection question is kept out of the contract, so the serializer neither writes nor expects them. Run and UserDefinedVariableKey keep their attributes, names and types. The header comment and the constructor comment both become false once a constructor sets Run, so they are reworded; the remark that PreselectedFilterSectionItemKeys stays null until assigned still holds and moves to the longest constructor.

Tests should pin down that the five-argument constructor leaves Run at Guid.Empty and that the six-argument one stores all of its values. They should check each question for a section carrying only that kind, for one carrying none, and for one carrying both a key and a run, plus the empty-string key. A change through a setter after construction should alter the answers. A data contract round trip should keep Run and the key, and the serialized output should contain none of the new property names.

@@ -1,8 +1,9 @@
 /*
  * Describes one section of a curve filter: its section type, its expanded state and its items,
- * each marked as included or not. A section can also carry the injection type and index or the
- * user-defined variable it belongs to. The three constructors chain, and each shorter one passes
- * null or false for the values it omits.
+ * each marked as included or not. A section can also carry the injection type and index, the
+ * user-defined variable or the run it belongs to, and it tells which of these it has. The four
+ * constructors chain, and each shorter one passes null, false or Guid.Empty for the values it
+ * omits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,25 @@
         }
         
         /// <summary>
-        /// No constructor sets Run, and PreselectedFilterSectionItemKeys stays null until assigned.
+        /// Without a run argument, Run is Guid.Empty and IsRunCurveFilterSectionEntity reads false.
         /// </summary>
         public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, string userDefinedVariableKey, bool isNumericalUserDefinedVariable)
+            : this(curveFilterSectionType, isExpanded, injectionTypeAndIndex, userDefinedVariableKey, isNumericalUserDefinedVariable, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Pass Guid.Empty as the run for a section that belongs to no run. No constructor sets
+        /// PreselectedFilterSectionItemKeys, which stays null until assigned.
+        /// </summary>
+        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, string userDefinedVariableKey, bool isNumericalUserDefinedVariable, Guid run)
         {
             this.CurveFilterSectionType = curveFilterSectionType;
             this.IsExpanded = isExpanded;
             this.InjectionTypeAndIndex = injectionTypeAndIndex;
             this.UserDefinedVariableKey = userDefinedVariableKey;
             this.IsNumericalUserDefinedVariable = isNumericalUserDefinedVariable;
+            this.Run = run;
         }
 
 		#region CurveFilterSectionType
@@ -58,6 +69,22 @@
         }
         #endregion InjectionTypeAndIndex
 
+        #region IsGeneralCurveFilterSectionEntity
+        /// <summary>
+        /// True when the section belongs to no injection, no user-defined variable and no run.
+        /// This value is computed and is not part of the contract.
+        /// </summary>
+        public bool IsGeneralCurveFilterSectionEntity
+        {
+            get
+            {
+                return !IsInjectionCurveFilterSectionEntity
+                    && !IsUserDefinedVariableCurveFilterSectionEntity
+                    && !IsRunCurveFilterSectionEntity;
+            }
+        }
+        #endregion IsGeneralCurveFilterSectionEntity
+
         [DataMember]
         public bool IsExpanded { get; set; }
 
@@ -75,9 +102,27 @@
         [DataMember]
         public Guid Run { get; set; }
 
+        /// <summary>
+        /// This value is computed from Run, where Guid.Empty means that the section belongs to no
+        /// run. It is not part of the contract.
+        /// </summary>
+        public bool IsRunCurveFilterSectionEntity
+        {
+            get { return Run != Guid.Empty; }
+        }
+
         #region UserDefinedVariableKey
         [DataMember]
         public string UserDefinedVariableKey { get; set; }
+
+        /// <summary>
+        /// This value is computed from UserDefinedVariableKey, where a null or empty key means that
+        /// the section belongs to no user-defined variable. It is not part of the contract.
+        /// </summary>
+        public bool IsUserDefinedVariableCurveFilterSectionEntity
+        {
+            get { return !string.IsNullOrEmpty(UserDefinedVariableKey); }
+        }
         #endregion UserDefinedVariableKey
 
         #region IsNumericalUserDefinedVariable
